When an ID matches nothing in the structure, the component puts a null in the Objects list and says nothing else. In a long list the user has to find the nulls by hand and count back to the input to learn which IDs are wrong or stale.

The component should warn about unmatched IDs, saying how many of the supplied IDs failed, which ones, and where they stand in the input list. A repeated ID should be named once with all its positions, and many different unmatched IDs must not flood the warning. The Objects output must stay exactly as it is.

The present behaviour is deliberate as far as the data goes. The header comment says that an ID with no match yields a null entry, so the output keeps one item per input ID in input order, and the last branch of the lookup does this with outputObjects.Add(null). That alignment is worth keeping, because a definition can pair the Objects list with any other list built from the same IDs.

What is missing is any sign that a lookup failed. The last branch is the only place that knows an ID was found nowhere, and it throws that knowledge away once the null is added. After that the method only hands the list to DA.SetDataList. From the canvas, a run where every ID resolves and a run where half of them fail look the same until someone inspects the output.

The smallest step would be to raise a warning right in that branch. I don't want that, because it produces one message per failed entry: a list of two hundred stale IDs would give two hundred messages, and an ID entered three times would be reported three times. Collecting the failures during the loop and reporting them once afterwards gives a single message that can also state the total. Another route is a second output holding the unmatched IDs, but that changes the component's parameters, and documents already saved with it would have to cope with that. A runtime warning needs no new parameter.

For the collecting I keep two things: a list of unmatched IDs in the order they first appear, and a dictionary from each ID to the indices where it occurs. The dictionary alone would nearly do, but its enumeration order is not something to rely on, and a message that follows input order is easier to check against a panel. The index needs no separate counter. The output gets exactly one item per input ID, so right after the null is added, outputObjects.Count - 1 is the position of the current ID. It is zero-based, which matches how Grasshopper numbers list items.

Take a structure that holds a member a and nothing with the ID b. The input [a, b] gives [member, null] today, with no message. With the new lines it still gives [member, null], and the component also warns "No match for 1 of 2 IDs in the structure:" followed by a line with b's ID and "at index 1". If c is unknown too, the input [b, a, b, c] gives [null, member, null, null] as before. The warning then says 3 of 4, names b once "at indices 0, 2" and c "at index 3". The total counts entries and not distinct IDs, so it equals the number of nulls in the output.

The length of the message needs a limit, so only the first five distinct IDs are spelled out and the rest become a closing line. Seven different unknown IDs give five lines and then "and 2 more unmatched IDs", while exactly five give no closing line. Indices of a single repeated ID are not limited. One unknown ID repeated very many times would make a long line, which I accept because the positions are the useful part and the case is unusual.

When nothing is unmatched, including when the ID list is empty, the reporting method returns before it builds anything, so a clean run stays silent. If the component solves several times for several branches or structures, each solve that has failures raises its own warning, with indices relative to the ID list of that solve. The IDs themselves are in the text, so such warnings can still be told apart. I choose the warning level over an error because the output is still valid and a null may be acceptable to the user, but it does mean that definitions with unmatched IDs now show the component in its warning state.

The report comes after the output is set, so the data handed on does not depend on it. The header comment describes the null as the whole outcome of a failed lookup, so it needs a sentence about the warning.

Tests should pin the output list for a mix of matched and unmatched IDs, and check that it still holds a null at each failed position. They should also cover no warning when everything matches, a single line for a repeated ID with all its indices, and the boundary between five and six distinct unmatched IDs.

@@ -2,7 +2,8 @@
  * Resolves a list of IDs to objects held in a structure. For each ID it looks in the member
  * collection, then connections, then assemblies, and wraps the first match in the Grasshopper type
  * for that kind. An ID with no match yields a null entry, so the output list keeps one item per
- * input ID, in input order.
+ * input ID, in input order. Each run that leaves such entries also raises one warning, which names
+ * the unmatched IDs and their indices in the input list.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -20,6 +21,8 @@
     {
         public GetObjectByID_Component() 
         : base("Get Structure Objects By ID", "ObjByID", "Get a Member, Connection, or Assembly by its ID", "RenraNex", "05_Structures") { }
+        // Number of different unmatched IDs that a warning spells out before it only counts the rest.
+        private const int MaxListedIDs = 5;
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -45,6 +48,9 @@
                 return;
             }
             Structure Structure = WrappedStructure.Value;
+            // Unmatched IDs in order of first appearance, and the input indices where each one occurs.
+            List<Guid> unmatchedIDs = new List<Guid>();
+            Dictionary<Guid, List<int>> unmatchedIndices = new Dictionary<Guid, List<int>>();
             List<IGH_Goo> outputObjects = new List<IGH_Goo>();         
             // The lookup order sets precedence: an ID that is found among members is never checked
             // against connections or assemblies.
@@ -67,9 +73,46 @@
                     // Adding null rather than skipping keeps indices aligned: IDs [a, b], where
                     // only a is a member, give [member, null].
                     outputObjects.Add(null);
+                    if (!unmatchedIndices.TryGetValue(id, out List<int> indices))
+                    {
+                        indices = new List<int>();
+                        unmatchedIndices.Add(id, indices);
+                        unmatchedIDs.Add(id);
+                    }
+                    // The output has one item per ID so far, so its last index is this ID's index.
+                    indices.Add(outputObjects.Count - 1);
                 }
             }
             DA.SetDataList(0, outputObjects);
+            ReportUnmatched(IDs.Count, unmatchedIDs, unmatchedIndices);
+        }
+        // Raises a single warning for all unmatched IDs of one run, so that the null entries in the
+        // output can be traced back to the input. A repeated ID is listed once with all its indices.
+        private void ReportUnmatched(int idCount, List<Guid> unmatchedIDs, Dictionary<Guid, List<int>> unmatchedIndices)
+        {
+            if (unmatchedIDs.Count == 0)
+            {
+                return;
+            }
+            int entryCount = 0;
+            List<string> lines = new List<string>();
+            foreach (Guid id in unmatchedIDs)
+            {
+                List<int> indices = unmatchedIndices[id];
+                entryCount += indices.Count;
+                if (lines.Count < MaxListedIDs)
+                {
+                    string label = indices.Count == 1 ? " at index " : " at indices ";
+                    lines.Add(id + label + string.Join(", ", indices));
+                }
+            }
+            int unlistedCount = unmatchedIDs.Count - lines.Count;
+            if (unlistedCount > 0)
+            {
+                lines.Add($"and {unlistedCount} more unmatched IDs");
+            }
+            lines.Insert(0, $"No match for {entryCount} of {idCount} IDs in the structure:");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Join(Environment.NewLine, lines));
         }
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("1C592593-D940-4F06-B2CC-52DCFD0A3672");
